A mail whose mailType number this build does not define, such as one sent by a newer server, cannot be read at all. When entries are read as a list, that one entry sinks the whole batch. Unknown kinds should read back as their raw number and survive re-serialisation.

MailType is an ordinary enum under a required tag 4. With protobuf-net's default handling, reading a wire value that matches no defined member raises a ProtoException instead of producing a value. The enum's own comment says that adding a kind with the next free number keeps existing mail decodable. That holds for an old mail read by a new build. It does not hold the other way round. Once a server starts sending a kind numbered 26, every client or service still built against members 0 to 25 fails on that mail. Mail is usually delivered as a collection, so one unrecognised entry probably loses the whole list.

The library already offers the right behaviour on the enum's contract. With EnumPassthru, an unmapped number is kept as a cast enum value and written back unchanged. The wire format stays exactly the same, because the same varint under tag 4 is read and written, and every defined member decodes as before. I prefer this to widening mailType to a uint or adding a second raw field. Either of those would change the member type or the message layout that stored data and other services rely on. Mapping unknown numbers onto something like MAIL_GIFT would be worse still, because it silently changes what the mail means and writes the wrong number back.

Here is one example. A message carrying mailNo 2, usn 70 and mailType 26 currently throws during deserialisation. With passthrough it yields mailType == (MailType)26, and serialising it again emits 26 under tag 4. A message with mailType 0 still gives MAIL_GIFT, and it is still written explicitly because the member stays required. A test should round-trip an undefined value and assert the number is preserved. It should also check that a list mixing known and unknown kinds decodes fully.

Code that switches on mailType now has to expect values outside the declared members, so both doc comments should say so. The enum comment's claim about compatibility also needs correcting. Existing callers that build a MailInfo with MAIL_GIFT behave exactly as they do now.

@@ -19,7 +19,10 @@
 		/// Each member's number is what goes on the wire for mailType, so the values 0 through 25
 		/// must stay fixed; adding a kind with the next free number keeps existing mail decodable,
 		/// while renumbering a member changes what stored mail means.
+		/// A number that no member defines, such as a kind added by a newer sender, is passed
+		/// through as a cast value instead of failing the read, and is written back unchanged.
 		/// </summary>
+		[ProtoContract(EnumPassthru = true)]
 		public enum MailType
 		{
 			MAIL_GIFT = 0,
@@ -96,7 +99,8 @@
 
 		/// <summary>
 		/// Required, so even MAIL_GIFT, whose value is 0, is written explicitly rather than being
-		/// left off as a default.
+		/// left off as a default. It may hold a number outside the declared members when the
+		/// sender knows a newer kind, so code reading it should not assume a defined member.
 		/// </summary>
 		MailType _mailType;
 		[ProtoMember(4, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
